Every test in the installer suite makes a fresh random data folder under the temp directory and points XDG_DATA_HOME at it, but nothing removes that folder or puts the variable back when the test ends. The controller test also copies the built installer into a second temp folder and leaves it behind, and it deletes nothing after the process is killed. Each run therefore leaves installed copies, stray folders and a changed environment behind. Each test should clean up after itself and leave the environment as it found it. A test should prove that the cleanup works.

The constructor picks a random folder under the temp path, sets XDG_DATA_HOME to it and derives mInstallDir as its "Hello World" subfolder. xUnit builds a new instance for each fact, so this runs once per test. Nothing ever runs at the end of a test, because the class has no teardown. The data folder stays on disk, along with whatever the installer wrote into it. InstallsTheApplication puts a real HelloWorld.exe there. The variable keeps pointing at the last test's folder after the class finishes.

Take a process that starts with XDG_DATA_HOME unset. Once this class has run, the variable holds something like the temp path joined with a random name, and that folder holds "Hello World/HelloWorld.exe". Any later test class in the same process that reads the variable sees a folder it never asked for. With the change, the value found in the constructor, null in this example, goes back when the test ends, and the random folder is gone.

xUnit's own hook for per-test teardown is IDisposable on the test class. It calls Dispose on the instance after each fact. I make InstallerTests implement it, and I keep the data folder in a field, mDataDir, next to mInstallDir. The install folder sits inside it, so one recursive delete removes both. The constructor also records the previous value of XDG_DATA_HOME in mOldDataHome before it overwrites it. Dispose sets that value back. Environment.SetEnvironmentVariable with null removes the variable, so an unset variable stays unset, and there is no special case for it.

I considered a class fixture instead, with one data folder per class. That would change what the tests rely on. FetchesNothingWhenAlreadyInstalled and UninstallStopsWhenNotInstalled need opposite starting states, and each test assumes a clean folder of its own. Keeping the folder per test and removing it per test leaves the current isolation alone.

Deletion needs some care. The Status helper pumps messages for a while, and its own comment speaks of late callbacks. The controller test starts a child process. Something may still hold or write a file when Dispose runs. A hard failure in Dispose would fail a test whose assertions all passed, just because a temp folder could not be removed. That is the wrong outcome.

So I write a small DeleteFolder helper. It tries up to five times while the folder still exists and sleeps 100 milliseconds after an IOException or UnauthorizedAccessException. After that it gives up without throwing. A missing folder is the common case for UninstallStopsWhenNotInstalled, where nothing creates the data folder at all. The Directory.Exists check in the loop condition handles it: the loop body never runs. It also stops the loop as soon as a delete succeeds.

The controller test needs the same treatment for its own folder. It copies every DLL but the controller, plus HelloWorldInstaller.exe, into a random temp folder. It starts the copy under mono, sleeps, asserts it has not exited and kills it. The folder is never deleted. Kill is also not followed by WaitForExit, so the process may still be alive and holding its files when the test method returns.

I wrap the copying and the run in try/finally and call DeleteFolder on the copy folder in the finally. That covers a copy that fails halfway too. Inside the using block, the sleep and the assertion go into their own try. The finally kills the installer only if it has not exited yet and then always waits for it. The assertion itself is unchanged: Assert.False(installer.HasExited) after the sleep is still the check. Only the stopping moves into a finally, and it now waits, so the delete that follows meets a finished process.

The child inherits the environment. Its XDG_DATA_HOME is the test's data folder, so anything it writes lands there, and Dispose removes it once the test is over. Waiting for the exit first makes that delete less likely to race with the dying process. If the delete still fails, the retries give it a little more time.

Some comments become false or incomplete. The header comment says the folder comes from a random XDG_DATA_HOME set per test. I extend it to say the folder is removed and the old value restored when the test ends. The constructor comment says the variable is process-wide and the value seen is whichever constructor ran last. That stays true while tests run, so I only add that Dispose puts back the value found there. The comment above the class gets a half sentence saying the folder is removed once the test is over.

The feature needs a test of its own, or a broken Dispose would go unnoticed: every other test would still pass while leaking folders. The new fact reads XDG_DATA_HOME as the running test left it, builds a second InstallerTests and reads the variable again to learn that instance's folder. It creates the install folder with a HelloWorld.exe inside and calls Dispose on the inner instance.

It then asserts that the inner data folder no longer exists, files and all, and that the variable is back to the outer test's value. The file inside matters because Directory.Delete without the recursive flag would fail on a non-empty folder. The test uses the private mInstallDir of the inner instance, which C# allows inside the same class. xUnit runs the facts of one class one after another, so the environment read and written here is not disturbed by a sibling test. The outer instance's own Dispose then runs as usual and cleans the outer folder.

Nothing a caller sees changes apart from the cleanup. Form1 is still built and pumped the same way. Every existing assertion keeps its exact text and condition, and ReportsAnUnreachableUpdateLocation still restores the proxy in its own finally. The suite now leaves the temp folder and the environment as it found them, and the new test pins down both halves of that.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a Form1 the way the program would and pumps its messages by hand, then reads
  * the lblInfo text or checks the install folder. The folder comes from a random XDG_DATA_HOME set
- * per test. Two tests call classes directly or start a copy of the built installer under mono.
+ * per test; when the test ends the folder is removed and the old XDG_DATA_HOME put back. Two tests
+ * call classes directly or start a copy of the built installer under mono.
  */
 using DynamicCodeActions;
 using Kjs.AppLife.Update.Engine.Core;
@@ -17,19 +18,52 @@
 
 namespace HelloWorldInstaller.Tests
 {
-	// Drives the installer as Program does; each test has an install folder of its own.
-	public class InstallerTests
+	// Drives the installer as Program does; each test has an install folder of its own, which is
+	// removed again once the test is over.
+	public class InstallerTests : IDisposable
 	{
+		private readonly string mDataDir;
+		private readonly string mOldDataHome;
 		private readonly string mInstallDir;
 
 		public InstallerTests()
 		{
 			// xUnit makes a new instance for each test, so each one gets a fresh random data
 			// folder. The variable is process-wide, so the value seen is whichever constructor ran
-			// last.
-			string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-			mInstallDir = Path.Combine(data, "Hello World");
+			// last; Dispose puts back the value found here.
+			mOldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			mDataDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", mDataDir);
+			mInstallDir = Path.Combine(mDataDir, "Hello World");
+		}
+
+		// Runs after each test: puts XDG_DATA_HOME back and removes the test's data folder.
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", mOldDataHome);
+			DeleteFolder(mDataDir);
+		}
+
+		// Removes a folder a test made, trying a few times since a late callback or a process
+		// that is just exiting may still hold a file in it. A folder left behind in the temp
+		// folder is no reason to fail a test, so the last error is dropped.
+		private static void DeleteFolder(string path)
+		{
+			for (int attempt = 0; attempt < 5 && Directory.Exists(path); attempt++)
+			{
+				try
+				{
+					Directory.Delete(path, true);
+				}
+				catch (IOException)
+				{
+					Thread.Sleep(100);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					Thread.Sleep(100);
+				}
+			}
 		}
 
 		private static Form1 Start(params string[] args)
@@ -141,17 +175,52 @@
 			string built = AppDomain.CurrentDomain.BaseDirectory;
 			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			// Every DLL except the controller is copied, so the copied installer has no controller
-			// file beside it. Still running after five seconds means it started without one.
-			foreach (string file in Directory.GetFiles(built, "*.dll").Where(f => !f.EndsWith("Kjs.AppLife.Update.Controller.dll")).Concat(new[] { Path.Combine(built, "HelloWorldInstaller.exe") }))
-			{
-				File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-			}
-			using (Process installer = Process.Start("mono", Path.Combine(dir, "HelloWorldInstaller.exe")))
-			{
-				Thread.Sleep(5000);
-				Assert.False(installer.HasExited);
-				installer.Kill();
-			}
+			// file beside it. Still running after five seconds means it started without one. The
+			// copy folder is removed afterwards, whatever the outcome.
+			try
+			{
+				foreach (string file in Directory.GetFiles(built, "*.dll").Where(f => !f.EndsWith("Kjs.AppLife.Update.Controller.dll")).Concat(new[] { Path.Combine(built, "HelloWorldInstaller.exe") }))
+				{
+					File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+				}
+				using (Process installer = Process.Start("mono", Path.Combine(dir, "HelloWorldInstaller.exe")))
+				{
+					try
+					{
+						Thread.Sleep(5000);
+						Assert.False(installer.HasExited);
+					}
+					finally
+					{
+						// Stop the copy and wait for it, so it holds no file when its folder goes.
+						if (!installer.HasExited)
+						{
+							installer.Kill();
+						}
+						installer.WaitForExit();
+					}
+				}
+			}
+			finally
+			{
+				DeleteFolder(dir);
+			}
+		}
+
+		[Fact]
+		public void DisposeRemovesTheDataFolderAndRestoresTheVariable()
+		{
+			string outer = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			InstallerTests inner = new InstallerTests();
+			string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			Directory.CreateDirectory(inner.mInstallDir);
+			File.WriteAllText(Path.Combine(inner.mInstallDir, "HelloWorld.exe"), "");
+
+			inner.Dispose();
+
+			// The folder held a file, so only a recursive delete can have removed it.
+			Assert.False(Directory.Exists(data));
+			Assert.Equal(outer, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
 		}
 	}
 }
